When a request gets a non-2xx answer, the REST client throws away everything the server said. The failure result carries only the exception text and a stack trace, never the response body. Many APIs put the useful part of an error there, such as validation messages or error codes, so callers cannot tell the user what went wrong. All eight request methods, async and blocking, should return the server's status code, reason phrase and body in Message when the status is not a success, with Success still false. Successful calls and genuine exceptions such as network failures and timeouts should behave as today.

Every request method follows the same pattern. It sends the request, calls response.EnsureSuccessStatusCode(), and only then reads the body with ReadAsStringAsync. For any non-2xx status, EnsureSuccessStatusCode throws HttpRequestException before the body is read. The catch block then builds Success = false with "<Method> error. " followed by exception.ToString(). The comment in PutAsync even says so: an error response's body is never returned. The result is that every HTTP-level failure looks the same to a caller, apart from the status line inside the exception message. The body the server went to the trouble of writing is dropped unread.

For a REST client this is a real defect in its core job. A 400 from a JSON API usually explains which field was wrong. A 409 usually says what it conflicted with. A 500 from many frameworks carries an error id. Callers of this class get none of it, plus a stack trace that says nothing about the server.

The fix is to read the body in every case and decide success from the status code afterwards. I will add one private static helper next to Init. It takes the response, the body already read, and the method name that the existing messages use as a prefix. If response.IsSuccessStatusCode is true, it returns exactly what the methods return today: Success = true with the body as Message. Otherwise it returns Success = false with a message that keeps the "<Method> error. " prefix. That prefix is followed by "Response status code does not indicate success: <code> (<reason>)." and, when the body is not empty, " Response body: <body>". Each of the eight methods then drops its EnsureSuccessStatusCode call. It reads the body unconditionally and returns the helper's result.

I prefer a helper to repeating the status check inline eight times. The methods are already near copies of each other, and the message format has to be identical across them so callers can rely on it. I also considered keeping EnsureSuccessStatusCode and reading the body inside the catch. That needs the response variable hoisted out of the try in all eight methods. It also mixes HTTP failures with genuine exceptions in one handler, and only the latter should carry a stack trace. The helper is also the natural place to keep the "<Method> error." prefix, so messages still start the same way as before.

Take a PUT that gets 400 Bad Request with the body {"error":"name is required"}. Under the present lines, Success is false and Message is "PutAsync error. " followed by the HttpRequestException that EnsureSuccessStatusCode throws: its type, its text naming 400 (Bad Request), and a stack trace. The body is nowhere in it. Under the new lines, Success is still false and Message is "PutAsync error. Response status code does not indicate success: 400 (Bad Request). Response body: {"error":"name is required"}". A GET that gets 200 with "{}" gives Success = true and Message "{}" both before and after.

There are some edge cases. An error response with an empty body produces just the prefix and the status sentence, with no dangling "Response body:" label. That is why the helper checks string.IsNullOrEmpty before appending. Under HTTP/2 ReasonPhrase can be null, and the parentheses would then be empty. That is harmless and still shows the numeric code. If reading the body itself fails, for example because the connection drops mid-response, ReadAsStringAsync throws into the existing catch. That case becomes Success = false with exception text as today. Network failures, timeouts, a null data argument and use after Dispose never reach the helper, so their messages keep the exception text.

The blocking methods call the same helper. They read the body with the GetAwaiter().GetResult() chain they already use, so their behaviour stays parallel to the async forms. The PutSync comment about rethrowing the original exception is still true for real exceptions. The PostSync comment says a failure returns Success = false "with the exception text". That is no longer true for an error status, so I will reword it to mention both outcomes.

Some comments also need mending. The file header says each method turns a non-success status into an error "through EnsureSuccessStatusCode". It also says the body is returned, which implies only on success. I will rewrite it to describe the two status outcomes. The PutAsync comment claiming the error body is never returned gets replaced with one saying the body is read whatever the status.

One caller-visible difference remains. Code that searched Message for "HttpRequestException" or a stack trace to detect an HTTP error will no longer find them for status failures. Success stays false, the method prefix stays, and the status code and reason phrase are still present, so checks on Success or the prefix keep working. Successful results are byte for byte the same.

A test should use a stub HttpMessageHandler and pin several cases. A 2xx response yields Success = true with the exact body. A 4xx with a JSON body yields Success = false, a Message starting with the method's prefix, and a Message containing the status code and the full body. A 5xx with an empty body yields no "Response body:" label. A handler that throws still gives Success = false with the exception text. Each of these should be checked for at least one async and one blocking method.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpClient for JSON REST calls, with an async and a blocking form of PUT, GET, POST
- * and DELETE. Each method sends its request, turns a non-success status into an error through
- * EnsureSuccessStatusCode, and returns the response body in a RestAPIResult. Any exception,
+ * and DELETE. Each method sends its request, reads the response body and returns it in a
+ * RestAPIResult: a 2xx status gives Success = true with the body in Message, any other status
+ * gives Success = false with the status code, reason phrase and body in Message. Any exception,
  * including network failures and timeouts, becomes Success = false with the exception text in
  * Message, so none of these methods throws for a failed request. Construct the client, optionally
  * call Init to configure it, issue requests, then Dispose it.
@@ -43,6 +44,27 @@
             func.Invoke(_httpClient);
         }
 
+        /// <summary>
+        /// Builds the result for a response whose body has already been read. A non-2xx status
+        /// gives Success = false with the status code, reason phrase and the body the server sent,
+        /// so error details such as validation messages reach the caller.
+        /// </summary>
+        static RestAPIResult CreateResult(HttpResponseMessage response, string responseContent, string methodName)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return new RestAPIResult { Success = true, Message = responseContent };
+            }
+
+            string message = $"{methodName} error. Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (string.IsNullOrEmpty(responseContent) == false)
+            {
+                message += $" Response body: {responseContent}";
+            }
+
+            return new RestAPIResult { Success = false, Message = message };
+        }
+
         public async Task<RestAPIResult> PutAsync(string url, string data)
         {
             try
@@ -54,12 +76,10 @@
                 requestContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
                 var response = await _httpClient.PutAsync(url, requestContent).ConfigureAwait(false);
-                // A non-2xx status throws HttpRequestException here, so an error response's body
-                // is never returned; the catch turns it into Success = false.
-                response.EnsureSuccessStatusCode();
-
-                string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return new RestAPIResult { Success = true, Message = responseContent };
+                // The body is read whatever the status, so an error response's details reach the
+                // caller; CreateResult decides Success from the status code.
+                string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return CreateResult(response, responseContent, "PutAsync");
             }
             catch (Exception exception)
             {
@@ -80,10 +100,8 @@
                 // rethrows the original exception rather than an AggregateException, so the catch
                 // sees the same error as in PutAsync.
                 var response = _httpClient.PutAsync(url, requestContent).ConfigureAwait(false).GetAwaiter().GetResult();
-                response.EnsureSuccessStatusCode();
-
-                string responseContent = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                return new RestAPIResult { Success = true, Message = responseContent };
+                string responseContent = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                return CreateResult(response, responseContent, "PutSync");
             }
             catch (Exception exception)
             {
@@ -99,10 +117,8 @@
             try
             {
                 var response = await _httpClient.GetAsync(url).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-
-                string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return new RestAPIResult { Success = true, Message = responseContent };
+                string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return CreateResult(response, responseContent, "GetAsync");
             }
             catch (Exception exception)
             {
@@ -116,10 +132,8 @@
             {
                 // Blocking GET with the same unwrapped-exception behaviour as PutSync.
                 var response = _httpClient.GetAsync(url).ConfigureAwait(false).GetAwaiter().GetResult();
-                response.EnsureSuccessStatusCode();
-
-                string responseContent = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                return new RestAPIResult { Success = true, Message = responseContent };
+                string responseContent = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                return CreateResult(response, responseContent, "GetSync");
             }
             catch (Exception exception)
             {
@@ -139,10 +153,8 @@
                 requestContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
                 var response = await _httpClient.PostAsync(url, requestContent).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-
-                string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return new RestAPIResult { Success = true, Message = responseContent };
+                string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return CreateResult(response, responseContent, "PostAsync");
             }
             catch (Exception exception)
             {
@@ -157,13 +169,11 @@
                 var requestContent = new StringContent(data, Encoding.UTF8, "application/json");
                 requestContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-                // Blocking POST; a failure at any step returns Success = false with the exception
-                // text instead of throwing.
+                // Blocking POST; a failure at any step returns Success = false instead of throwing,
+                // with the status and body for an error status or the exception text otherwise.
                 var response = _httpClient.PostAsync(url, requestContent).ConfigureAwait(false).GetAwaiter().GetResult();
-                response.EnsureSuccessStatusCode();
-
-                string responseContent = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                return new RestAPIResult { Success = true, Message = responseContent };
+                string responseContent = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                return CreateResult(response, responseContent, "PostSync");
             }
             catch (Exception exception)
             {
@@ -178,10 +188,8 @@
                 // DELETE sends no body; a successful response's body, possibly empty, is returned
                 // in Message.
                 var response = await _httpClient.DeleteAsync(url).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-
-                string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return new RestAPIResult { Success = true, Message = responseContent };
+                string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return CreateResult(response, responseContent, "DeleteAsync");
             }
             catch (Exception exception)
             {
@@ -195,10 +203,8 @@
             {
                 // Blocking DELETE with the same error handling as the other sync methods.
                 var response = _httpClient.DeleteAsync(url).ConfigureAwait(false).GetAwaiter().GetResult();
-                response.EnsureSuccessStatusCode();
-
-                string responseContent = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                return new RestAPIResult { Success = true, Message = responseContent };
+                string responseContent = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                return CreateResult(response, responseContent, "DeleteSync");
             }
             catch (Exception exception)
             {
